Style properties whose type is Padding are only half supported by the default converter. A padding that has been set is never reported as worth saving when the property has no default of its own, and its reset value is null although Padding is a value type. Style text must also spell out all four numbers, even for an even border. Non-empty paddings should be saved, reset should give the empty padding, and "4" or "8, 4" (left/right, then top/bottom) should be accepted as text. The four-number form should keep working, and unreadable text should still give null.

Padding is a type this converter never mentions, so each operation treats it as an unknown. That matters widely, because AppStyleProperty resolves to Converters.Default whenever a property has no converter of its own. A property declared as Padding therefore lands here unless somebody writes a special converter for it, and it gets whatever the generic endings of these methods happen to produce.

The most damaging ending is the one in ShouldSerialize. After the DefaultableInteger check, only enums and primitives are still accepted, and the comment there says that types not matched anywhere fall through to false. Padding is a struct, neither an enum nor a primitive, so a value such as new Padding(8, 4, 8, 4) is answered with false and would probably be left out of a saved style. With a check against Padding.Empty the same value gives true, while a padding of four zeros still gives false. I compare with Empty instead of always returning true because the reset value is going to be Empty, and a value equal to the reset state carries nothing worth writing.

GetResetValue has the matching gap. Its last lines return null for GlyphInfoBase and then null for everything else, so Padding gets null. For a value type that is an awkward answer, since code that unboxes the result directly would fail. Returning Padding.Empty gives callers a usable value and agrees with the serialization check: the result of a reset is exactly the value that is not written. This is a visible change for anyone who asks for the reset value of a Padding property, and it is a wanted one.

Reading is different, because it already works for the full form. Types that are not listed go to their TypeDescriptor converter, and for Padding that is the platform's PaddingConverter, which expects exactly four numbers. Given "4, 4, 4, 4" it yields a padding of 4 on every side. Given "4" or "8, 4" it throws, and the comment above the fallback says that any failure ends in the null return. So a person who writes a short form by hand gets no padding and no explanation.

I want the short forms tried first and everything else passed on untouched. The small helper splits on the comma, declines anything with more than two parts, and parses the rest with the same integer style and culture used for other style numbers. "4" becomes 4 on all sides and "8, 4" becomes left 8, top 4, right 8, bottom 4. The two-number order follows Padding's own left, top, right, bottom order, with the missing right and bottom repeating left and top. When the helper returns null, control simply continues to the type converter, so four-number text takes the path it takes today.

I considered parsing all the forms myself, but that would duplicate PaddingConverter and risk small differences for text that is already stored. I also decided against writing the short form on output. Text in four numbers is what the platform converter produces, and an application with the older reader would turn "4" into null. The short form is a convenience for reading only, and the style text that gets written keeps its present shape.

The edge cases stay quiet. A null string is declined by the helper before the split, so it reaches the fallback as it does now. "4," has an empty second part, fails to parse and then fails in the platform converter too, ending in null, as does "1, 2, 3". Surrounding spaces are fine because NumberStyles.Integer permits them. Negative numbers are accepted in the short forms, and the platform converter does not refuse them in the long form either. The one assumption to check is that the style culture separates lists with a comma, so that both forms look alike to the author.

Tests should pin down "4", "8, 4" and "1, 2, 3, 4" as three distinct paddings, and null for "1, 2, 3", "4," and plain words. For a Padding property without a default, the reset value should be Padding.Empty, ShouldSerialize should be false for Padding.Empty, and it should be true once a single side is non-zero. A round trip of new Padding(8, 4, 8, 4) through both string conversions should return an equal value.

@@ -126,7 +126,16 @@
 					if (type == typeof(GlyphInfoBase))
 						return StyleUtilities.ParseGlyphInfo(value);
 
-					// Types not listed above use their TypeDescriptor converter if it accepts
+					// The short forms of a padding are read here. The full four-number form is left
+					// to the type converter below.
+					if (type == typeof(System.Windows.Forms.Padding))
+					{
+						object padding = ParsePaddingShorthand(value);
+						if (null != padding)
+							return padding;
+					}
+
+					// Types not handled above use their TypeDescriptor converter if it accepts
 					// strings. Any failure ends in the null return.
 					TypeConverter typeConverter = TypeDescriptor.GetConverter(type);
 					if (null != typeConverter && typeConverter.CanConvertFrom(null, typeof(System.String)))
@@ -146,6 +155,32 @@
 
 			#endregion ConvertFromString
 
+			#region ParsePaddingShorthand
+
+			// Reads "all" or "horizontal, vertical" as a Padding. Returns null for any other text,
+			// including the full four-number form.
+			private static object ParsePaddingShorthand(string value)
+			{
+				if (null == value)
+					return null;
+
+				string[] parts = value.Split(',');
+				if (parts.Length > 2)
+					return null;
+
+				int horizontal;
+				if (false == int.TryParse(parts[0], System.Globalization.NumberStyles.Integer, StyleUtilities.CultureInfo, out horizontal))
+					return null;
+
+				int vertical = horizontal;
+				if (parts.Length == 2 && false == int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, StyleUtilities.CultureInfo, out vertical))
+					return null;
+
+				return new System.Windows.Forms.Padding(horizontal, vertical, horizontal, vertical);
+			}
+
+			#endregion ParsePaddingShorthand
+
 			#region GetResetValue
 
 			public override object GetResetValue(AppStyleProperty property)
@@ -192,6 +227,9 @@
 				if (type == typeof(GlyphInfoBase))
 					return null;
 
+				if (type == typeof(System.Windows.Forms.Padding))
+					return System.Windows.Forms.Padding.Empty;
+
 				return null;
 			}
 
@@ -238,6 +276,10 @@
 					// A DefaultableInteger is written only when it is not in its default state.
 					if (value is DefaultableInteger)
 						return false == ((DefaultableInteger)value).IsDefault;
+
+					// An empty padding equals the reset value, so only other paddings are written.
+					if (value is System.Windows.Forms.Padding)
+						return false == System.Windows.Forms.Padding.Empty.Equals(value);
 
 					// Any non-null enum or primitive is serialized, including zero values. Types
 					// not matched anywhere fall through to false.
